A button that is hidden while held down comes back still darkened, and one whose state changes while hidden reappears with its old tint. Buttons, including their hidden child sprites, should always show their current state when they reappear, so players can trust what they see.

The look of a button depends on a release, pointer exit or cancel following each press. OnDisable only detaches HandleInputAction, so if the object goes away mid-press, whatever ends that press is no longer heard. The state is left at State.Over and the sprites keep RGB 0.75 when the button returns. The second cause is in Set: GetComponentsInChildren without an argument skips sprites on inactive objects. If Set runs while the button is hidden, the loop visits nothing and the new tint never reaches the sprites. Callers do re-enable buttons with Set(Button.State.Up, false), probably sometimes before their window is shown.

I want OnDisable to finish an interrupted press itself by going to State.Up, and Set to reach inactive sprites too. The two belong together: when the whole object is deactivated, its children already count as inactive inside OnDisable, so a reset there would change the state but not the colours. Repainting in OnEnable is the alternative, but it would leave the button reporting Over the whole time it is hidden. It would also depend on whether the children are active yet at that moment.

Take a button pressed and then deactivated. Today its sprites stay at 0.75, 0.75, 0.75, 1 and it reappears dark; with the change OnDisable takes it to Up and they become 1, 1, 1, 1. Take a disabled button that is hidden and given Set(State.Up, false). Today its sprites keep alpha 0.3; with the change they get alpha 1 straight away.

The reset applies only when the state is Over, so a disabled button stays disabled through hiding. Child sprites that are deliberately hidden inside a visible button now take the tint as well, which is right for when they are shown. It still has to be checked that UpdateColors is safe on a sprite that has never been active. Tests should pin down deactivation during a press, disabling just the component during a press, a state set while hidden, and a disabled button surviving a hide and show.

@@ -2,9 +2,9 @@
  * Tints every child GeekSprite to show whether the button is idle, pressed or disabled, and is
  * driven by events from the InputElement on the same object. The handler is attached in OnEnable
  * and detached in OnDisable. A press darkens the button. A release, pointer exit or cancel
- * restores it, and a release that counts as a click also plays the shared click sound. Disabled is
- * sticky: only Set(state, false) can leave it, and while disabled the InputElement is switched
- * off.
+ * restores it, as does OnDisable when it cuts a press short, and a release that counts as a click
+ * also plays the shared click sound. Disabled is sticky: only Set(state, false) can leave it, and
+ * while disabled the InputElement is switched off.
  */
 using UnityEngine;
 
@@ -49,6 +49,11 @@
     
     private void OnDisable() {
         input.inputAction -= HandleInputAction;
+        // The release of a press in progress will not be heard any more, so end the press here.
+        // Otherwise the button would come back still darkened.
+        if (state == State.Over) {
+            Set(State.Up);
+        }
     }
     
     public void Set(State state) {
@@ -71,7 +76,9 @@
         float color = state == State.Over ? .75f : 1.0f;
         var tint = new Color(color, color, color, state == State.Disabled ? .3f : 1.0f);
         
-        foreach (var sprite in GetComponentsInChildren<GeekSprite>()) {
+        // Inactive sprites are included, so a state set while the button is hidden (or on its way
+        // out in OnDisable) is what shows when it appears again.
+        foreach (var sprite in GetComponentsInChildren<GeekSprite>(true)) {
             sprite.config.color = tint;
             sprite.UpdateColors();
         }
